Pressing stop while a reel column is spinning does nothing if the result has not arrived yet. The press is lost, and the column still sits through its full spin time and start delay. An early stop should be honoured: the column keeps spinning until its result is known, then stops without any further wait. Stops made after the result is known should behave as they do now.

StopImmediately has one guard covering two different situations. If the column is not in the Start state there is nothing to stop, and returning is right. If it is in Start but isSetResult is still false, the column is spinning and someone wants it to stop, yet the same return discards the request without a trace. Only a call made after the result is known reaches the lines that zero time and delayTime and switch to EScrollState.Result. On a slow reply, the early press is the likely one, and it is the one that gets lost.

The column cannot go to Result at that moment, because it has no cards to land on. What the early press can do is give up the rest of the wait. The comment on time says it counts scaled seconds in the Start state and is compared against scrollTime + delayTime, so the request can live in that field: setting it to float.PositiveInfinity means the comparison is already satisfied, and only the missing result holds the column back. Adding a frame's worth of seconds to infinity leaves it infinite, so the request survives however many frames pass before the result comes.

I considered a separate boolean for a pending stop. It would need setting here, checking wherever the result or the wait is handled, and clearing for each new spin, which is more state to keep in step. Setting time to exactly scrollTime + delayTime is closer to the field's present meaning, but a delay added afterwards, or a change to scrollTime, would bring the wait back. Infinity is immune to both. The cost is that time is no longer always a count of seconds, so its comment has to say so.

Take a column whose scrollTime + delayTime is 1 second, with a press at 0.2 and the result at 0.6. Today the press returns at the guard, time carries on from 0.2, and the column waits until 1 second. With the new branch, time becomes infinite at 0.2, and the column can leave Start as soon as the result is in at 0.6. If the result is already known when the press comes at 0.2, both versions set time and delayTime to 0, clear isResult and isSetResult, and enter Result at once.

Repeated early presses just write the same value, and a press after the result has arrived takes the direct path, which puts time back to 0. The ordinary exit from Start should reset time as well, otherwise the request would leak into the next spin; that is worth pinning in a test. The other cases to pin are an early press followed by a late result, an early press followed by added delay, and a press outside Start, which must still do nothing. StopImmediately stays void, so existing calls to it still compile.

@@ -76,7 +76,9 @@
         /// </summary>
         private bool isResult=false; //获取结果
         /// <summary>
-        /// Scaled seconds spent in the Start state, compared against scrollTime + delayTime.
+        /// Scaled seconds spent in the Start state, compared against scrollTime + delayTime;
+        /// positive infinity once StopImmediately was called before the result was known, so that
+        /// only the result is still waited for.
         /// </summary>
         private float time;
 
@@ -141,13 +143,24 @@
         }
 
         /// <summary>
-        /// Only acts mid-spin after a result is known; it skips the remaining wait and goes
-        /// straight to Result, placing the result cards once cell 3 reaches the placement window.
+        /// Only acts mid-spin. With a result known it skips the remaining wait and goes straight
+        /// to Result, placing the result cards once cell 3 reaches the placement window. Without
+        /// one the column keeps spinning, and leaves the Start state as soon as SetResult has been
+        /// called.
         /// </summary>
         public void StopImmediately()
         {
-            if (scrollState != EScrollState.Start || !isSetResult)
+            if (scrollState != EScrollState.Start)
                 return;
+
+            if (!isSetResult)
+            {
+                // No cards to land on yet: give up the rest of the wait, including any delay added
+                // later, and let the missing result alone hold the column in Start.
+                time = float.PositiveInfinity;
+                return;
+            }
+
             time = 0;
             delayTime = 0;
             isResult = false;
